On the binary analysis form, Go stops at the first reference it cannot accept. A user with both a bad Henry component set and a bad chemistry fixes one, clicks Go again, and only then learns about the other. A chemistry whose lookup fails outright is worse: the error escapes Go instead of becoming a warning, unlike the Henry case.

Go should check both references every time and show one warning covering everything wrong, Henry first. A chemistry that cannot be looked up should get the existing chemistry warning. With a single problem the text stays as it is, and with none Go stays silent.

Go is a validation step made of two reference checks, one for the Henry component set and one for the chemistry. Its summary says it stops at the first failure with a warning, and the code does exactly that. When the Henry probe throws, the catch block shows MsgBox_Message10 and returns, and the comment there admits that this return also skips the chemistry check.

That ordering hides information. The two references are independent: a good or bad Henry set says nothing about whether the chosen chemistry is usable. Nothing in the chemistry check needs a result from the Henry check either, since reacName is read fresh and intValue is reset to 0 before it is used. So the early return is a habit of control flow, not a dependency, and the user pays for it with an extra round of fixing and clicking.

The second weakness sits in the chemistry lookup itself. The Henry probe has a catch for Exception and turns a failure into a warning. The chemistry lookup calls ExpandDataPathAndGet on a path built from reacName with no such protection. If that name points at something that is gone, the call probably throws just as the Henry one can, and the exception leaves the command method with no explanation for the user.

These two belong together. Once a Henry failure no longer ends the method, the chemistry lookup runs in cases where it is skipped today. If I only collected the Henry text and removed the return, a form with both references broken would go from one clear warning to an unhandled exception, and the Henry text already found would be lost with it. Guarding the chemistry lookup is therefore a condition for reporting both, not an extra.

My approach is to collect texts instead of showing them on the spot. A list called problems is created at the top of the Go code, the Henry catch adds its formatted text to it, the chemistry check adds its own, and one ShowMessageBox at the end shows whatever was found. The method keeps its present shape and the checks keep their order, so the Henry text always comes before the chemistry text.

The obvious alternative is to leave both message boxes where they are and merely drop the return in the Henry branch. That would show two modal warnings in a row, and the first is gone from the screen by the time the second appears. One box listing both is easier to act on. Another option is to pull each check into a method that returns its text, but there is a single caller and the checks are short, so I would be moving a lot of code for no gain in behaviour.

For the chemistry guard I map a thrown exception to null. The code already has a line that turns a null REAC into 0, and 0 already leads to MsgBox_Message12, so the failure joins an existing path and no new message is needed. That matters because the texts come from Resources, and I do not want a hard-coded English sentence among localised ones. The cost is that a missing chemistry and one whose REAC is 0 read the same to the user. Whether the wording of MsgBox_Message12 suits the missing case as well still has to be checked, but it does name the chemistry, which is the part the user needs in order to fix it.

The catch takes Exception, as the Henry one does. I would prefer something narrower, but nothing in these lines says what type the lookup throws, and guessing wrong would bring the escape back. I keep only the lookup and its conversion inside the try, so a fault in formatting the text or showing the box is not swallowed.

Take a form whose Henry set is HC-1 and whose chemistry is R-1, where the HC-1 probe throws and REAC for R-1 is 0. Under the present lines the user sees MsgBox_Message10 with HC-1, and the method returns. After correcting the set, a second click shows MsgBox_Message12 with R-1. Under the new lines the first click shows one box holding the HC-1 text, a blank line, and the R-1 text.

Now take a form with no Henry problem and chemistry R-2, where the lookup for R-2 throws. At present the exception passes straight out of cmdGo_CommandExecute. With the change intValue becomes null, then 0, and the box shows MsgBox_Message12 with R-2. If REAC for R-2 is 3 instead, nothing is added to the list and no box appears, which matches what happens today.

The single-problem case deserves care, because it is probably the common one. Joining a list of one string yields that string with no separator, so the text is exactly the formatted resource as before. The box also keeps its OK button, its warning image and the title from GetProductName. I separate two texts with a blank line because I cannot assume either is short, and two wrapped sentences on adjacent lines would run together.

An empty chemistry name still skips the chemistry check. In that case a Henry problem alone must still reach the user, so the final ShowMessageBox has to sit outside the reacName block. Placing it inside would be an easy slip that silently drops the Henry warning whenever no chemistry is chosen, and it is the first thing I would look for in a review.

A few comments become false and need to follow the code: the method summary, the note in the Henry catch about its return, and the note that a null or zero REAC ends Go. The list also needs System.Collections.Generic. The form attaches this class through typeof(MMAnalysis_BiAnalysis_DB_ViewModel), and neither the class name nor the signature of the command method changes, so that line keeps compiling and gets the same type.

A test should count the calls to ShowMessageBox and look at the Message. It should pin five cases: both references bad gives one call with the Henry text first; only Henry bad gives its bare text, including when the chemistry name is empty; REAC of 0 or null gives the bare chemistry text; a throwing chemistry lookup gives that same text and no exception; and two good references give no call at all. The fourth is the one that fails most visibly today, and the first guards against anyone bringing the early return back.

@@ -14,6 +14,7 @@
 using BelneLia.LanroVex.Localization.Properties;
 using BelneLia.LanroVex.MMControls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -338,16 +339,20 @@
     }
 
     /// <summary>
-    /// Runs two checks in order and stops at the first failure with a warning. The selected Henry
-    /// component set must resolve when Henry components are on, and the selected chemistry must
-    /// have a nonzero REAC node. When both checks pass, the method returns without showing
-    /// anything.
+    /// Runs two independent checks and reports every failure in a single warning, Henry first. The
+    /// selected Henry component set must resolve when Henry components are on, and the selected
+    /// chemistry must have a REAC node that can be read and is nonzero. A failure in one check
+    /// never hides a failure in the other. When both checks pass, the method returns without
+    /// showing anything.
     /// </summary>
     private void cmdGo_CommandExecute(object parameter)
     {
         #region UserCode-Source: "cmdGo_CommandExecute"
 
             #region Global Code for Go Button
+            // Each failed check adds its finished message text here. Nothing is shown until both
+            // checks have run.
+            var problems = new List<string>();
             int? intValue;
             // HENRYL is the same node that enables the Henry components combo. A null result is
             // treated as 0, which skips the Henry check.
@@ -377,46 +382,56 @@
                     }
                     catch (Exception)
                     {
-                        // The warning names the Henry set. The return after it also skips the
-                        // chemistry check.
-                        ShowMessageBox(new ShowMessageBoxEventArgs()
-                        {
-                            Message = string.Format(Resources.MsgBox_Message10, compName.ToString()),
-                            MsgBoxButton = MessageBoxButton.OK,
-                            MsgBoxImage = MessageBoxImage.Warning,
-                            Title = GetProductName()
-                        });
-                        return;
+                        // The text names the Henry set. Go carries on to the chemistry check, so
+                        // a bad chemistry is reported in the same warning.
+                        problems.Add(string.Format(Resources.MsgBox_Message10, compName.ToString()));
                     }
                 }
             }
 
             string reacName;
-            // The chemistry check runs whether or not the Henry check ran. An empty chemistry name
-            // skips it.
+            // The chemistry check runs whether the Henry check passed, failed or was skipped. An
+            // empty chemistry name skips it, but a Henry problem found above is still reported at
+            // the end.
             reacName = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input" + '.' + "CHEMISTRY", "value"));
             intValue = 0;
             if (reacName != "")
             {
                 // For example, chemistry R-1 is looked up at Top.Data.Reactions.Chemistry.R-1.CC
                 // Nodes.REAC.
-                intValue = CxsConverter.ValueToInt32(ExpandDataPathAndGet("Top.Data.Reactions" + '.' + "Chemistry" + '.' + 
-                                                                          reacName + '.' + "CC Nodes" + '.' + "REAC",
-                                                                          "value"));
+                // The lookup may throw when the chemistry cannot be found, as the Henry probe may
+                // for its set. Such a failure is mapped to null, so it is reported below and does
+                // not escape Go.
+                try
+                {
+                    intValue = CxsConverter.ValueToInt32(ExpandDataPathAndGet("Top.Data.Reactions" + '.' + "Chemistry" + '.' + 
+                                                                              reacName + '.' + "CC Nodes" + '.' + "REAC",
+                                                                              "value"));
+                }
+                catch (Exception)
+                {
+                    intValue = null;
+                }
                 if (!intValue.HasValue) intValue = 0;
-                // A null REAC, already mapped to 0, is handled the same as an explicit 0. Both
-                // show the warning naming the chemistry and end Go.
+                // A failed lookup and a null REAC, both already mapped to 0, are handled the same
+                // as an explicit 0. All three add the text naming the chemistry.
                 if (intValue == 0)
                 {
-                    ShowMessageBox(new ShowMessageBoxEventArgs()
-                    {
-                        Message = string.Format(Resources.MsgBox_Message12, reacName),
-                        MsgBoxButton = MessageBoxButton.OK,
-                        MsgBoxImage = MessageBoxImage.Warning,
-                        Title = GetProductName()
-                    });
-                    return;
+                    problems.Add(string.Format(Resources.MsgBox_Message12, reacName));
                 }
+            }
+
+            // One warning covers everything found, in the order the checks ran. A single problem
+            // is shown as its bare text, and a blank line separates two.
+            if (problems.Count > 0)
+            {
+                ShowMessageBox(new ShowMessageBoxEventArgs()
+                {
+                    Message = string.Join(Environment.NewLine + Environment.NewLine, problems),
+                    MsgBoxButton = MessageBoxButton.OK,
+                    MsgBoxImage = MessageBoxImage.Warning,
+                    Title = GetProductName()
+                });
             }
             #endregion
             return;
